The approval reason prompt lets the user press Sim with nothing written in the memo, and the caller then receives an empty reason. Where the reason is meant to explain a decision later, that makes the prompt pointless. Callers should be able to ask, when they open the prompt, that a reason be mandatory. In that case Sim with an empty or blank memo should tell the user that a reason is needed and leave the prompt open, ready for typing. Não must still work without a reason, and callers that ask for nothing must see no difference.

The handler behind Sim does three things without any condition: it sets DialogResult to Yes, copies txtReason.Text into Motivo and closes. Nothing looks at the text on the way, and the comment on Motivo says as much, that an empty memo is accepted as it is. So a caller that gets Yes back knows only that the user agreed, not that a reason was written. The prompt exists to collect that reason, and it offers no way to insist on one.

This matters because of where the value goes. FormRenegociacao creates the prompt with no arguments and hands Motivo to AprovarRenegociacao, ReprovarRenegociacao and CancelarRenegociacao. A blank string passes through to any of them as readily as a real explanation. Whether those services reject blanks on their own I would still have to check, but even if they did, the user would learn of it after the prompt had closed and the typed context was gone.

I want the requirement to be a choice of the caller, not a new rule for everyone. Refusing blanks outright would be shorter, yet it would change what existing callers get today, and some of them may well treat the reason as optional. The constructor already takes an optional mensagem, so a second optional argument, motivoObrigatorio, defaulting to false, follows the same habit. Code that calls the constructor with no argument or with only a message still compiles, and the new condition is never true for it.

Leaving the check to each caller is the other obvious route: look at Motivo after the prompt returns and open it again if it is blank. I reject it because every caller would repeat the same loop, and each reopening would start with a fresh form. The Sim handler is the one place that knows the text before the result is decided, and it can refuse while the user is still in front of the memo.

The order inside the handler is important. On a form shown modally, assigning DialogResult is enough to end the dialog once the handler returns, even if Close is never reached. The check therefore has to come before that assignment, and has to return without touching DialogResult or Motivo. I then show a warning through MessageBox, owned by this form and captioned with its own title, and move the focus to txtReason. The wording speaks only of a reason, not of an approval, since the same prompt also serves rejections and cancellations.

Two inputs show the difference. With an empty memo, Sim today gives DialogResult.Yes and a Motivo of "". With motivoObrigatorio true, the same click gives the warning, the prompt stays open and Motivo is still null. With a memo holding three spaces, today Motivo becomes those three spaces; under the option it is refused in the same way, because I test with string.IsNullOrWhiteSpace. With "Cliente quitou a entrada", both give Yes and exactly that text. I do not trim an accepted reason, so what the user typed is what the caller reads.

Não needs no attention in the code. Its path does not go through the Sim handler, so a user who cannot or will not give a reason can still back out, also after a refused Sim, and Motivo is then null as before. The comments do need attention: both the file header and the summary on Motivo describe blanks as always accepted or Sim as always closing, and that holds only without the option. I will correct them and document the two constructor parameters, so the default is plain to whoever opens the prompt next.

A test should pin down four cases: the default with an empty memo still ends in Yes with an empty Motivo; the option with an empty or blank memo leaves DialogResult and Motivo unset; the option with real text ends in Yes with the text intact; and Não after a refusal ends in No. The warning box blocks, so the refusal is probably easiest to verify by hand.

@@ -2,6 +2,9 @@
  * Modal prompt that shows a question chosen by the caller and collects an approval reason. Sim
  * copies the memo into Motivo and closes with DialogResult.Yes. Não closes with DialogResult.No
  * and leaves Motivo unset.
+ *
+ * The caller may make the reason mandatory. Sim then refuses a blank memo with a warning and keeps
+ * the prompt open, while Não still closes it without a reason.
  */
 using System;
 using System.Drawing;
@@ -19,14 +22,27 @@
         private Nampula.UI.PictureBox icoImage;
         private System.ComponentModel.IContainer components = null;
 
+        // When true, Sim does not accept a memo that is empty or holds only white space.
+        private readonly bool _motivoObrigatorio;
+
         /// <summary>
         /// Set only by the Sim button, so it stays null after Não or after closing the window. An
-        /// empty memo is accepted as it is.
+        /// empty memo is accepted as it is, unless the caller made the reason mandatory. The text
+        /// is never trimmed.
         /// </summary>
         public string Motivo { get; private set; }
 
-        public FormMotivoAprovacao(string mensagem="Deseja execultar esta operação?")
+        /// <summary>
+        /// Creates the prompt.
+        /// </summary>
+        /// <param name="mensagem">Question shown above the memo.</param>
+        /// <param name="motivoObrigatorio">
+        /// True to keep the prompt open when Sim is pressed with a blank memo. By default a blank
+        /// memo is accepted.
+        /// </param>
+        public FormMotivoAprovacao(string mensagem="Deseja execultar esta operação?", bool motivoObrigatorio=false)
         {
+            _motivoObrigatorio = motivoObrigatorio;
             InitializeComponent();
             // Must follow InitializeComponent, which creates txtMensagem and fills it with
             // placeholder text.
@@ -34,6 +50,19 @@
         }
         private void cmdOk_Click(object sender, EventArgs e)
         {
+
+            if (_motivoObrigatorio && string.IsNullOrWhiteSpace(txtReason.Text))
+            {
+                // Must return before DialogResult is set, because setting it closes a modal form.
+                MessageBox.Show(
+                    this,
+                    "Informe o motivo antes de confirmar.",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                txtReason.Focus();
+                return;
+            }
 
             DialogResult = DialogResult.Yes;
             Motivo = txtReason.Text;
